When the plugin's start-up fails part-way, any patches it has already installed stay active in the game, although the plugin never finishes loading. When the plugin is destroyed, an error in an early clean-up step also keeps the patches from being removed. A failed start should leave no patches behind and still report its original error. On destroy, every clean-up step should run, with failures logged rather than thrown.

Awake wraps Load in a try with only a finally. If Load throws, the settings are saved, SaveOnConfigSet goes back to true, and the exception leaves Awake past both log lines. Nothing in that path touches harmony. OnDestroy calls harmony?.UnpatchSelf(), so the patcher is probably created inside Load, and some patches are probably installed before a later step can fail. Those patches then keep running in the game for a plugin that never reported itself as loaded.

OnDestroy is the only place here that would take them off, and it has a weakness of its own. It calls Restrict.Lift, Pin.End and harmony?.UnpatchSelf() in a row with no protection. After an incomplete start-up, Restrict or Pin may not be set up, so either call could plausibly throw. I still have to check what they do in that state, but the order alone is enough of a problem: one exception skips everything after it, including the unpatching.

In Awake I want a catch that removes the patches and then uses a bare throw, so Load's exception still comes out as it does today. The existing finally still runs afterwards, so entries bound before the failure still reach the file. I don't want to run the whole OnDestroy sequence there, because lifting a restriction that may never have been bound only invites a second error. For OnDestroy, nested try/finally blocks would make every step run, but a second exception would replace the first. A small helper, CleanUp, that runs one step and logs whatever it throws avoids that. It suits the catch in Awake too, since a failing UnpatchSelf must not hide the reason the start-up failed. The visible difference is that a clean-up exception in OnDestroy no longer escapes to Unity and becomes an error line in the plugin's log instead.

Suppose Load throws an InvalidOperationException after two patches are in. Today the exception leaves Awake and both patches stay. With the change, UnpatchSelf runs first, the settings are saved, and the same InvalidOperationException leaves Awake. Now suppose Restrict.Lift throws a NullReferenceException during OnDestroy. Today Pin.End and UnpatchSelf never run. With the change, the log gets "clean-up: lifting restrictions threw:" followed by the exception, and the other two steps still run. If Load fails before harmony is assigned, the ?. makes the unpatching do nothing in both places. If OnDestroy follows a failed start, UnpatchSelf is called a second time, which should be harmless because no patches remain under that id.

The journey tests already query Harmony.HasAnyPatches(VespaPlugin.Id), which is the right check here as well. A test should force Load to fail after its first patch, then assert that this query returns false and that the original exception is the one reported. A second test should make the first clean-up step throw and assert that the patches are still gone after OnDestroy. A normal start and a normal destroy should behave as before, with the three clean-up calls in the same order. Any registrations Load makes outside Harmony are not undone by this, and I would check separately whether they matter once the patches are off.

@@ -49,7 +49,15 @@
         Config.SaveOnConfigSet = false;     // the binds below write nothing until they return; one save at the end
         // The finally block saves and restores auto-save even when Load throws, so entries bound
         // before the failure still reach the file. The exception then skips both log lines below.
-        try { Load(); } finally { Config.Save(); Config.SaveOnConfigSet = true; }
+        // A failed Load also gives back the patches it had already installed, so the game isn't left
+        // half patched. Load's own exception still leaves Awake.
+        try { Load(); }
+        catch
+        {
+            CleanUp("removing patches", () => harmony?.UnpatchSelf());
+            throw;
+        }
+        finally { Config.Save(); Config.SaveOnConfigSet = true; }
         Log.LogInfo($"start-up: {sw.ElapsedMilliseconds} ms (her settings bound, then written once)");
         Log.LogInfo($"{Name} {Version} loaded");
     }
@@ -115,8 +123,20 @@
 
     void OnDestroy()
     {
-        Restrict.Lift("hot reload", true);
-        Pin.End("gone", true);
-        harmony?.UnpatchSelf();
+        // Each step runs on its own: after a start-up that failed part-way the first ones may
+        // throw, and the patches must still come off.
+        CleanUp("lifting restrictions", () => Restrict.Lift("hot reload", true));
+        CleanUp("ending the pin", () => Pin.End("gone", true));
+        CleanUp("removing patches", () => harmony?.UnpatchSelf());
+    }
+
+    /// <summary>
+    /// Runs one clean-up step and logs what it throws instead of passing it on, so the steps after
+    /// it still run and an exception already on its way out of Awake isn't replaced.
+    /// </summary>
+    static void CleanUp(string what, System.Action step)
+    {
+        try { step(); }
+        catch (System.Exception e) { Log.LogError($"clean-up: {what} threw: {e}"); }
     }
 }
